When a package file fails its signature check, the error says only that there is no valid Authenticode signature and gives a hexadecimal code. Whoever reads it has to look the code up to tell an unsigned file from an altered one or an expired certificate. When the publisher is wrong, the error does not say who signed the file or who was expected. Please have both messages explain themselves: a plain sentence for the common trust failures, and the found and expected names for a publisher mismatch. Keep the present wording and code at the start, and leave what is accepted or rejected unchanged.

Verify has two ways to fail, and both tell the reader less than the code knows at that moment. When the trust result is non-zero, the exception carries the file name and the result as eight hex digits. When the certificate's simple name differs from Publisher, the exception carries the file name only. The loader calls PackageSignature.Verify on each file in a loop, so the text does identify the file, but the person reading it still has to work out why that file was refused.

The first message is also slightly misleading in its wording. It says the file has no valid Authenticode signature for every non-zero result, although the causes differ a lot. An unsigned file, a file changed after signing, a certificate outside its validity period and a root this computer does not trust each call for a different remedy. The only thing separating them today is a number such as 800B0100 or 80096010, which few people know by heart. The information is there, just not in a usable form.

The second message loses information outright. The name returned by GetNameInfo is compared inside the condition and then dropped, so the exception cannot say what it was. Someone who has packaged a file signed with a test certificate sees only that the publisher is unexpected. Holding the name in a local lets the comparison and the message use the same value, and the comparison stays the same exact, case-sensitive inequality against Publisher.

For the trust result I want a small private method that maps a code to one sentence, with the codes held as named constants. The alternative is to ask the system for its own text, for example through Win32Exception. That text probably follows the display language of the machine, while the rest of these messages is fixed English, and an unfamiliar code would get generic filler. A short switch keeps the wording under our control. I also decide against separate exception types for each cause: callers get InvalidOperationException now, and a clearer sentence does not need a new contract.

Two examples show the effect. For a file setup.dll with result 0x800B0100, the present text is "The package file has no valid Authenticode signature: setup.dll (0x800B0100)." The new text begins with exactly those words and continues with "No signature was found, or the signature could not be read." The second half of that sentence is deliberate, because this code can also come back when the file could not be examined properly, so a flat claim that it is unsigned would say too much. For the same file with a certificate named Test Signing, the present text ends at "setup.dll"; the new one goes on with the signer's name in quotes and then the value of Publisher, also in quotes.

Codes outside the list need care. The method returns null for them, and Verify then closes the message with the bracket and full stop as it does now. A result of -1 therefore still ends in (0xFFFFFFFF). with nothing after it. I prefer that to a sentence such as "unknown error", which adds words without adding knowledge. The hex code stays in the message in every case, since it is what one would search for and the sentence is only a summary of it.

A certificate may also lack a usable simple name. Printing an empty pair of quotes would look like a formatting fault, so an empty or null name gets its own phrase saying that the certificate gives no name. The expected publisher follows in either case. Such a certificate still fails the comparison just as before; only the explanation changes.

The constants are HRESULT values with the top bit set, while the trust result is a signed int, so each needs an unchecked cast to be a valid constant and to work as a case label. The description runs only inside the branch that is already about to throw, so it has no say in whether a file passes. The header comment says that Verify throws on either failure; that remains true, but it should now mention what the text contains. The using statement needs braces once its body holds a declaration as well as the condition.

A test should pin down that a known code such as 0x800B0100 gives the old text followed by its sentence, and that an unlisted code gives the old text alone. For the mismatch, it should check that both names appear and that an empty signer name produces the separate phrase. Because the mapping is private and real results depend on the machine's trust settings, an unsigned temporary file passed to Verify is probably the easiest case to automate. Anything that matches the whole publisher message exactly would notice its longer ending, so it is worth checking whether any caller does that.

@@ -1,7 +1,9 @@
 /*
  * Checks that a file carries a valid Authenticode signature and that the signing certificate names
  * the expected publisher. Verify first asks WinVerifyTrust through VerifyTrust, then reads the
- * signer certificate from the file itself, throwing on either failure. VerifyTrust copies the
+ * signer certificate from the file itself, throwing on either failure. The exception text explains
+ * the common trust results in words, and gives the found and expected names when the publisher
+ * differs. VerifyTrust copies the
  * file-info structure into unmanaged memory, points the trust data at it and frees that memory
  * after the call.
  */
@@ -15,6 +17,17 @@
     internal static class PackageSignature
     {
         internal const string Publisher = "Example Publisher Ltd";
+        // The WinVerifyTrust results that DescribeResult can explain. They are HRESULT values with
+        // the top bit set, so each needs an unchecked cast to fit the signed result.
+        private const int UnknownProvider = unchecked((int)0x800B0001);
+        private const int UnsupportedFileForm = unchecked((int)0x800B0003);
+        private const int NoSignature = unchecked((int)0x800B0100);
+        private const int CertificateExpired = unchecked((int)0x800B0101);
+        private const int UntrustedRoot = unchecked((int)0x800B0109);
+        private const int IncompleteChain = unchecked((int)0x800B010A);
+        private const int ExplicitDistrust = unchecked((int)0x800B0111);
+        private const int FileError = unchecked((int)0x80092003);
+        private const int BadDigest = unchecked((int)0x80096010);
         [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr window, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref TrustData data);
         internal static void Verify(string path)
@@ -23,13 +36,22 @@
             // FFFFFFFF.
             int result = VerifyTrust(path);
             if (result != 0)
-                throw new InvalidOperationException("The package file has no valid Authenticode signature: " + Path.GetFileName(path) + " (0x" + result.ToString("X8") + ").");
+            {
+                string reason = DescribeResult(result);
+                throw new InvalidOperationException("The package file has no valid Authenticode signature: " + Path.GetFileName(path) + " (0x" + result.ToString("X8") + ")." + (reason == null ? null : " " + reason));
+            }
             // The certificate's simple name is compared with Publisher exactly and
             // case-sensitively.
             using (var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path)))
-                if (certificate.GetNameInfo(X509NameType.SimpleName, false) != Publisher)
-                    throw new InvalidOperationException("The package file has an unexpected signing publisher: " + Path.GetFileName(path));
+            {
+                string signer = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                if (signer != Publisher)
+                {
+                    string found = string.IsNullOrEmpty(signer) ? "the certificate gives no name" : "signed by \"" + signer + "\"";
+                    throw new InvalidOperationException("The package file has an unexpected signing publisher: " + Path.GetFileName(path) + " (" + found + ", expected \"" + Publisher + "\").");
+                }
             }
+        }
         private static int VerifyTrust(string path)
         {
             // StructSize gives the native API the structure's size, so it comes from
@@ -48,6 +70,35 @@
                 // and it must run before FreeHGlobal releases the block that holds the pointer.
                 Marshal.DestroyStructure(infoPointer, typeof(TrustFileInfo));
                 Marshal.FreeHGlobal(infoPointer);
+            }
+        }
+        /// <summary>
+        /// Returns a sentence that explains a failed trust result, or null for a code without one.
+        /// </summary>
+        private static string DescribeResult(int result)
+        {
+            switch (result)
+            {
+                case UnknownProvider:
+                    return "The trust provider is not known on this computer.";
+                case UnsupportedFileForm:
+                    return "The file is not of a type that can be checked for a signature.";
+                case NoSignature:
+                    return "No signature was found, or the signature could not be read.";
+                case CertificateExpired:
+                    return "A required certificate is outside its validity period.";
+                case UntrustedRoot:
+                    return "The certificate chain ends in a root that this computer does not trust.";
+                case IncompleteChain:
+                    return "The certificate chain could not be built up to a trusted root.";
+                case ExplicitDistrust:
+                    return "The signing certificate is explicitly distrusted on this computer.";
+                case FileError:
+                    return "The file could not be read during the check.";
+                case BadDigest:
+                    return "The file does not match its signature; it was changed or damaged after signing.";
+                default:
+                    return null;
             }
         }
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
